The teleport fog effect assumes the scene uses black fog and the density that was set when the teleport was built. When the player steps on a teleport, the fog colour jumps to black on the first frame. When the fade ends it is forced to black and to that constructor-time density, so any fog a level or other code set later is lost after every jump. The effect should start from the fog that is in use when the teleport triggers and return the scene to it afterwards. Scenes with black fog should look exactly as they do now.

Today `Render` works out a progress value `fog` from 0 to 100 and back. It sets the density to `origFogDensity+((1-origFogDensity)/100)*fog` and the colour to `Color.FromArgb(fog ,fog ,fog )`. When `elapsedTime` passes `crossFadeTime`, it writes `origFogDensity` back and sets `Color.Black`. `origFogDensity` is read only once, in the constructor. Nothing records the fog colour at all. The comments say so directly: the end restores "this constructor-time density, whatever was set since", and "The fade always ends on black fog".

That is the cause of the problem. Suppose the scene runs with grey fog (180, 180, 180) at density 0.05. The first fade frame has `fog` 0 and snaps the colour to (0, 0, 0), mid-fade gives (50, 50, 50), and the end leaves black. Or suppose the density was raised to 0.1 after the teleport object was created. The fade then ends at 0.05. In both cases the teleport quietly overwrites scene state it never owned.

My approach is to snapshot both values at the moment a fade starts and treat them as the "from" and "to" of the effect. `PlayerOver` is where the fade begins, so it reads `device.RenderState.FogDensity` and `device.RenderState.FogColor` into `origFogDensity` and a new colour field. The constructor keeps its read so the public `origFogDensity` still holds a sensible value before any fade, and it also seeds the colour. I considered restoring only at the end while keeping the black ramp. That would still flash to black on the first frame. So the colour ramp itself has to move from the saved colour toward the grey peak. Each channel becomes `orig + ((100 - orig) * fog) / 100`, computed in a small helper so the three channels do not repeat the formula.

One edge case matters. `PlayerOver` is documented to restart a fade that is already running. If it re-captured the fog state unconditionally, a second call halfway through would save the half-fogged colour and density. The scene would then "restore" to that. So the capture happens only when `doCrossfade` is false. A restart keeps the state saved when the first fade began, and I update the comment there to say so.

For black fog the behaviour must stay identical. With an original channel of 0 the formula gives `(100 * fog) / 100`, which equals `fog` exactly in integer arithmetic. So the ramp is (0,0,0) to (100,100,100) as before. The end writes back the saved colour, which is black in that case, just as `Color.Black` did. The density formula is unchanged; only the value in `origFogDensity` may now be fresher. One subtle difference remains. `FromArgb` with three arguments yields full alpha, and the end now restores the exact saved `Color`. For a captured black that is the same visual result.

Channels above 100 work too. With 180 and `fog` 50 I get 180 + (-80 · 50) / 100 = 180 - 40 = 140, so the colour darkens toward the grey peak. Truncation toward zero keeps results between the original and 100, inside 0–255. `fog` itself stays in 0–100 during the fade. In the fade-out branch, `elapsedTime` at computation time is at most 0.25 s, because `fadeOut` is cleared once it passes that. In the fade-in branch it is above 0.25 and at most 0.5 before `doCrossfade` is cleared.

Worked examples follow. With black fog at density 0.05, both old and new give density 0.525 and colour (50, 50, 50) at `fog` 50, and end on black at 0.05. With fog (180, 180, 180) at density 0.1 set after construction, the old code gives (0,0,0) at `fog` 0, (50,50,50) at 50, and ends on black at 0.05. The new code gives (180,180,180) at 0, (140,140,140) at 50 with density 0.1 + 0.009 · 50 = 0.55, and ends on (180,180,180) at 0.1.

The callers only construct teleports through the existing constructor, whose signature stays the same. The world tests only check object types, so nothing there needs changing. A test should pin the channel helper: 0 with 50 gives 50, 180 with 50 gives 140, and any value with 0 gives itself. It should also check that a fade started under non-black fog ends with exactly that colour and density. A second call to `PlayerOver` mid-fade should not change what is restored.

@@ -31,9 +31,10 @@
 		{
 			device = dev;
 
-			// Read once here; the end of every fade restores this constructor-time density,
-			// whatever was set since.
+			// Read here as a starting value; every fade refreshes it (and the colour) when it
+			// starts, so the end of the fade restores whatever was in use just before it.
 			origFogDensity=device.RenderState.FogDensity; //pamatuj si puvodni default hustotu mlhy
+			origFogColor=device.RenderState.FogColor; //pamatuj si puvodni barvu mlhy
 
 			try { //nacti textury
 				tb = TextureLoader.FromStream(device, dat.GetItem("textury/teleportbottom.jpg"));
@@ -82,9 +83,13 @@
 				else fog=(int)(((crossFadeTime-elapsedTime)/(crossFadeTime/2))*100);
 
 				// Density moves from the original toward 1. From 0.05 with fog 50: 0.05 + 0.0095 ×
-				// 50 = 0.525. Colour peaks at grey (100, 100, 100).
+				// 50 = 0.525. Colour moves from the colour in use before the fade toward grey
+				// (100, 100, 100); from black with fog 50 it is (50, 50, 50).
 				device.RenderState.FogDensity = origFogDensity+((1-origFogDensity)/100)*fog;
-				device.RenderState.FogColor = Color.FromArgb(fog ,fog ,fog );
+				device.RenderState.FogColor = Color.FromArgb(
+					FadeChannel(origFogColor.R, fog),
+					FadeChannel(origFogColor.G, fog),
+					FadeChannel(origFogColor.B, fog));
 				
 				elapsedTime += renderTime;
 				// Runs once per fade: fadeOut is cleared by the first frame that ends past 0.25 s.
@@ -99,8 +104,8 @@
 				{
 					doCrossfade = false;
 					device.RenderState.FogDensity=origFogDensity;
-					// The fade always ends on black fog, not on the colour in use before it.
-					device.RenderState.FogColor = Color.Black;
+					// The fade ends on the fog colour that was in use before it.
+					device.RenderState.FogColor = origFogColor;
 				}
 			}
 
@@ -124,11 +129,29 @@
 		/// <returns>Vzdy false.</returns>
 		public override  bool PlayerOver()
 		{
-			// Calling this during a fade restarts it from zero.
+			// Calling this during a fade restarts it from zero, but keeps the fog state saved
+			// when the first fade began, so the scene still returns to it.
+			if (!doCrossfade)
+			{
+				origFogDensity = device.RenderState.FogDensity;
+				origFogColor = device.RenderState.FogColor;
+			}
 			fadeOut = true;
 			doCrossfade = true;
 			elapsedTime = 0f;
 			return false;			
+		}
+
+		/// <summary>
+		/// @brief Pomocna metoda michajici jednu slozku barvy mlhy smerem k sede.
+		/// </summary>
+		/// 
+		/// <param name="orig">Puvodni hodnota slozky.</param>
+		/// <param name="fog">Postup efektu 0 az 100.</param>
+		/// <returns>Hodnota slozky pro tento snimek.</returns>
+		private static int FadeChannel(byte orig, int fog)
+		{
+			return orig+((100-orig)*fog)/100;
 		}
 
 		/// <summary>
@@ -187,6 +210,7 @@
 		private VertexBuffer vb;									//!< Vertexbuffer pro botomni texturu.
 		private VertexBuffer vt;									//!< Vertexbuffer pro topni texturu. 
 		public float origFogDensity = 0.0f;							//!< Hodnota mlhy, kterou si chvili zapamatuji.
+		private Color origFogColor = Color.Black;					//!< Barva mlhy, kterou si chvili zapamatuji.
 		private bool fadeOut = false;								//!< Booleanova promenna rikajici zda se jedna o faze Fade in nebo Fade out.
 		private bool doCrossfade = false;							//!< Booleanova promenna rikajici zda dochazi ke Crossfadu nebo ne.
 		private float elapsedTime = 0f;								//!< Promenna uchovavajici preplynuly cas, pouzivano rozsirenim efektu kroosfade.
